A web subtype layer can end up with an unusable CAD layer name. The default name, such as "ESRI_Pipes_Main", is applied only when the name is null, so an empty or whitespace name from the stored symbol or a matching property template is kept as it is. When a matching template has a null layer name, the layer name stored for the subtype is lost and replaced by the default. Blank names should count as missing. A template without a layer name should leave the stored name standing, with the default used only when neither is usable.

The constructor builds the symbol from one of two sources. If the property template collection yields a match for the description and geometry type, the CAD layer name, symbol type and descriptor all come from that template. Otherwise all three come from the assigned values in the DTO. After that, one check replaces the layer name with DefaultSymbolName, but only when it is null. I see two faults in that arrangement, and they share a cause: the layer name is settled too late and by too narrow a test.

The first fault is the test itself. Comparing with null lets an empty string or a run of spaces through as if it were a real layer name. Text that has been stored and read back can easily come out empty rather than null, and a template field left unfilled may do the same. A drawing layer cannot sensibly be called nothing, so the fallback is skipped in a case it evidently exists for.

The second fault is what happens when a template matches but carries no layer name. By the time the null check runs, the branch has already ignored the DTO, so the only remaining answer is the generated default. The comment above the lookup says the template takes priority over the stored symbol, and that is right for the values the template supplies. A template that gives no layer name has nothing to put in first place, yet today it still wipes out a good stored name.

Take a parent called Pipes and a subtype called Main. With no matching template and an assigned layer name of "", the symbol now keeps "", because "" is not null; with the new lines it gets "ESRI_Pipes_Main". With a matching template whose CadLayerName is null and an assigned name of "WATER-MAIN", the present result is "ESRI_Pipes_Main", and the new result is "WATER-MAIN". If that template holds three spaces instead of null, the present code keeps the three spaces, while the new code again gives "WATER-MAIN".

The smallest remedy would be to swap the null comparison for a whitespace check in the existing block. That cures the first fault but leaves the second, since blank template names would still discard the stored name. I would rather decide the name before the symbol is constructed. A small private method takes the candidates in order of preference, returns the first that is not blank, and otherwise returns DefaultSymbolName. The template branch passes its own name and then the assigned one; the other branch passes only the assigned one. The late correction then has no work left and can go, and no symbol is built with a blank name even briefly.

I keep the symbol type and descriptor out of this. When a template matches, those two still come from it, whatever its layer name looks like. Falling back for them as well would mean deciding what counts as an unset type, which nothing here defines, and it could pair a type from one source with a descriptor from the other. The layer name is different because it already has an established notion of being missing.

Names that are usable today come through untouched. I do not trim, so a name with a leading space and real text after it is passed on exactly as given; altering it could separate the subtype from a layer that already exists in a drawing. The format of the default stays the same too. Its documentation notes that the base getter and IsDefaultSymbolName use a name without the "ESRI" prefix, and that mismatch is a separate matter I leave alone. Calling DefaultSymbolName during construction is nothing new, as the present fallback already does so after the base constructor has run.

The result matters beyond this class. The web feature layer creates these subtype layers with its template collection, and the Lisp commands report Symbol.LayerName as CADLAYER, so a blank name probably reaches scripts as an empty layer. Callers will notice only the two corrected cases: a default where there was a blank, and a stored name where there was a default or a blank. The constructor's signature does not change.

Tests should pin the order of preference. A usable template name wins over a usable assigned name; a null, empty or whitespace template name yields the assigned name while the template's type and descriptor are kept; and when both are blank the default appears. Without a template, a blank assigned name should give the default and an ordinary one should pass through unchanged.

@@ -15,7 +15,8 @@
         /// </summary>
         /// <param name="template">A data transfer object containing the properties of the sub layer</param>
         /// <param name="baseFeatureLayer">The Feature Layer</param>
-        /// <param name="propertyTemplateCollection">A collection of layer templates.</param>
+        /// <param name="propertyTemplateCollection">A collection of layer templates. A matching template without a
+        /// layer name leaves the layer name assigned in <paramref name="template"/> in place.</param>
         internal AfcWebSubtypeLayer(AfcWebSubtypeLayerDto template, AfcWebFeatureLayer baseFeatureLayer,
             AfcFeatureLayerPropertyTemplateCollection? propertyTemplateCollection = null) : base(template, baseFeatureLayer)
         {
@@ -23,26 +24,22 @@
             SubLayerId = template.LayerId;
 
             // A property template matched by description and geometry type takes priority over the
-            // symbol stored in the DTO.
+            // symbol stored in the DTO. If its layer name is blank, the layer name stored in the DTO
+            // is used with the template's symbol type and descriptor.
             var featureLayerPropertyTemplate = propertyTemplateCollection?.GetFeatureLayerPropertyTemplate(template.Description, GeometryType);
 
 
             if (featureLayerPropertyTemplate != null)
             {
-                _symbol = new AfcFeatureLayerSymbol(featureLayerPropertyTemplate.CadLayerName, featureLayerPropertyTemplate.SymbolType, featureLayerPropertyTemplate.SymbolDescriptor);
+                _symbol = new AfcFeatureLayerSymbol(ResolveLayerName(featureLayerPropertyTemplate.CadLayerName, template.AssignedSymbolLayerName),
+                                                    featureLayerPropertyTemplate.SymbolType,
+                                                    featureLayerPropertyTemplate.SymbolDescriptor);
             }
             else
             {
-                _symbol = new AfcFeatureLayerSymbol(template.AssignedSymbolLayerName,
+                _symbol = new AfcFeatureLayerSymbol(ResolveLayerName(template.AssignedSymbolLayerName),
                                                     template.AssignedSymbolType,
                                                     template.AssignedSymbolDescriptor);
-            }
-
-            // A missing layer name falls back to "ESRI_<parent name>_<subtype name>", e.g.
-            // "ESRI_Pipes_Main".
-            if (_symbol.LayerName == null)
-            {
-                _symbol.LayerName = DefaultSymbolName;
             }
         }
 
@@ -71,5 +68,22 @@
         /// name without the "ESRI" prefix.
         /// </summary>
         private string DefaultSymbolName => string.Join("_", "ESRI", Parent.Name, Name);
+
+        /// <summary>
+        /// Picks the layer name for a new symbol. Null, empty and whitespace names count as missing; if
+        /// every candidate is missing, the name falls back to the default, e.g. "ESRI_Pipes_Main".
+        /// </summary>
+        /// <param name="candidates">The possible layer names, in order of preference.</param>
+        /// <returns>The first usable candidate, unchanged, or the default symbol name.</returns>
+        private string ResolveLayerName(params string?[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                    return candidate;
+            }
+
+            return DefaultSymbolName;
+        }
     }
 }
